When the reporting diagnostics look for a file in the module, current and system directories and on the path, a directory whose name occurs in two different casings counts as two directories. Windows treats both spellings as the same place, so the search repeats a file system check that cannot give a new answer. This hurts most when the file is missing or when path entries point to slow network locations. Each directory should be checked only once, however its name is cased. The search order and the answer should stay as they are on ordinary Windows directories.

The search first collects candidate directories in the `ArrayList` called `Paths`: the module directory, then the current directory, the system directory and the entries of the environment path. Before each addition after the first, the code asks `Paths.Contains` whether the string is already there. The intent is clearly to keep duplicates out, because every candidate that gets in costs a `File.Exists` call later.

The guard is weaker than it looks. `ArrayList.Contains` compares strings with `Equals`, which is case sensitive, while Windows normally ignores case in directory names. The system directory is a likely victim, because `Environment.SystemDirectory` and the matching entry on the path can easily be cased differently. `Contains` also walks the list from the start for every entry, so the comparisons grow with the square of the path length, but that is a small cost next to an extra trip to the file system.

Take a module directory and a current directory of `C:\Viewer`, a system directory of `C:\WINDOWS\system32`, and a path of `C:\Windows\system32;C:\Windows;C:\WINDOWS;C:\Tools\`. The present checks let six candidates through: `C:\Viewer`, `C:\WINDOWS\system32`, `C:\Windows\system32`, `C:\Windows`, `C:\WINDOWS` and `C:\Tools`. With a comparison that ignores case there are four: `C:\Viewer`, `C:\WINDOWS\system32`, `C:\Windows` and `C:\Tools`. For a missing file, that means two fewer checks. If every entry is already spelled the same way each time, both versions produce the same list.

I keep `Paths` as it is, because its order is the search order, and put a `Hashtable` beside it that uses `StringComparer.OrdinalIgnoreCase`. A `Hashtable` alone would not do, since it does not enumerate its keys in insertion order, and the order decides which copy of a file is found first. Converting every path to lower case and keeping `Contains` would also remove the duplicates, but it would alter the spelling of the candidates, and it would still scan the list for each entry. The ordinal comparison also keeps the result independent of the user's culture.

The module directory is added unconditionally today, so it has to be entered in the table as well; otherwise a current directory with the same name would get in a second time. The other three places all need the same step, which is to test the table and then add to both collections. I put that step in one private method, `AddCandidate`, so that the list and the table cannot drift apart. `Hashtable` comes from the same namespace as the `ArrayList` already in use, and `StringComparer` from `System`, which is also imported, so no new import is needed.

The first spelling of a directory wins, at the position where it already stands today. A later spelling could only have been checked after the first one had failed, so on a directory that ignores case it could not have changed the answer. An empty path segment stays a valid candidate, because an empty string is a legal key, and it is still added at most once. The one real difference concerns directories that Windows has been told to treat as case sensitive. Two of those whose names differ only in case would now count as one, which I accept for a search of this kind.

Nothing changes for callers. `IAReportEditControl` runs `SmapiInstalledTest` directly, and `PostStudyView` uses `ATextGenInstalledTest`; both tests probably go through this search while the user is working, which is why the repeated checks are worth removing.

A test should put a temporary directory on the path in two casings and confirm that a file inside it is found, and that a file that does not exist still gives false. It should also place the same file name in two different directories and check that the earlier one is still reported. The number of candidates is best pinned on `AddCandidate` itself: adding `C:\Windows` and then `C:\WINDOWS` must leave one entry, spelled `C:\Windows`.

@@ -680,6 +680,11 @@
 
             Paths.Add(ModulePath);
 
+            // Every candidate costs a File.Exists call below, which is slow for a network directory.
+            // The same directory can appear with different casing, so the keys ignore case.
+            Hashtable KnownPaths = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            KnownPaths.Add(ModulePath, null);
+
             string CurrentDirectory = Environment.CurrentDirectory;
             // Remove last path separator if present
             if ((CurrentDirectory.Length > 1) && (CurrentDirectory[CurrentDirectory.Length - 1] == '\\'))
@@ -687,10 +692,7 @@
                 CurrentDirectory = CurrentDirectory.Remove(CurrentDirectory.Length - 1, 1);
             }
 
-            if (Paths.Contains(CurrentDirectory) == false)
-            {
-                Paths.Add(CurrentDirectory);
-            }
+            AddCandidate(Paths, KnownPaths, CurrentDirectory);
 
             string SystemDirectory = Environment.SystemDirectory;
             // Remove last path separator if present
@@ -699,10 +701,7 @@
                 SystemDirectory = SystemDirectory.Remove(SystemDirectory.Length - 1, 1);
             }
 
-            if (Paths.Contains(SystemDirectory) == false)
-            {
-                Paths.Add(SystemDirectory);
-            }
+            AddCandidate(Paths, KnownPaths, SystemDirectory);
 
             // GetEnvironmentVariable returns null when Path is unset. Only the empty string is
             // excluded here.
@@ -724,10 +723,7 @@
                         EnvPath = EnvPath.Remove(EnvPath.Length - 1, 1);
                     }
 
-                    if (Paths.Contains(EnvPath) == false)
-                    {
-                        Paths.Add(EnvPath);
-                    }
+                    AddCandidate(Paths, KnownPaths, EnvPath);
                 }
             }
 
@@ -751,5 +747,22 @@
             return false;
         }        
 
+
+        /// <summary>
+        /// Appends a directory to the candidates unless it is already among them, ignoring case.
+        /// The first spelling of a directory and its position are kept.
+        /// </summary>
+        /// <param name="Paths">The candidates in search order.</param>
+        /// <param name="KnownPaths">The same candidates as keys, compared without regard to case.</param>
+        /// <param name="Candidate">The directory to add, with its last path separator removed.</param>
+        private static void AddCandidate(ArrayList Paths, Hashtable KnownPaths, string Candidate)
+        {
+            if (KnownPaths.ContainsKey(Candidate) == false)
+            {
+                KnownPaths.Add(Candidate, null);
+                Paths.Add(Candidate);
+            }
+        }
+
     } // Av TestUtilities
 }
